The alert badge on the main page is recomputed every time any single counter behind it is set. When a refresh brings several new counts at once, the badge passes through totals that were never true, and it can vanish and come back if one count drops to zero before another rises. Callers need to be able to set several counters as one step, with each affected badge, main or menu, updating once at the end to the final total. Counters set on their own must keep updating their badge immediately, as they do today.

The badge text is derived state. SetNbAlert adds up five values, NbMessage, NbDispatchNotRead, NbAvailabilitySaturday, CardAlertCount and one for HasApprobationAlert, and writes the sum into NbAlert, or an empty string when the sum is zero. SetNbMenuAlert does the same for NewVersion and NbNotificationCenter. The header comment states the rule for every counter: the setter stores the value, recomputes the matching badge and then raises its own notification. CardAlertCount shows that shape directly.

That rule is right for one counter and wrong for a group. A refresh that brings five new values has to assign them one after another, and after each assignment the sum mixes new values with old ones. The badge text is published at every step, so whatever follows NbAlert is told about totals that describe no real moment. The cause is that a setter has no way to know that more values are about to follow.

Take the example already written in SetNbAlert: 2 messages, 1 unread dispatch, no Saturday availability, no card alerts and an approbation alert. Starting from zero and assigning in that order, the present code writes NbAlert five times: "2", "3", "3", "3" and finally "4". Only the last one is the answer. With the updates held back, the same five assignments write NbAlert once, with "4".

The second case is worse for the person looking at the page. Suppose NbMessage is 3 and everything else in the sum is zero, so the badge reads "3". A refresh sets NbMessage to 0 and then NbDispatchNotRead to 3. Today the text goes from "3" to empty and back to "3", and since an empty string means no badge, the badge is told to disappear and reappear although the total never really changed. If the two assignments sit on either side of an await, that gap can probably be seen on screen. Held back, the text is "3" before and "3" after, with nothing in between.

I want the caller to mark the group, because only the caller knows where it starts and ends. DeferAlertUpdates returns an IDisposable, so a using block wraps the assignments and closing it brings the badges up to date. While at least one such scope is open, SetNbAlert and SetNbMenuAlert only record that their badge is due and return. All the setters already go through those two methods, so the check belongs there and no setter needs its own copy of it.

The obvious alternative is one method that takes all the counts as parameters. Four of the five main-badge inputs are plain integers, so swapping two of them would compile and the sum would still look right. Such a method also serves only a caller that holds every value; a refresh that knows messages and dispatches but not cards would have to read the others back just to pass them in. The scope works for any subset and keeps the property names at the place where the values are assigned.

Another route is to postpone every recompute by a short delay and merge whatever arrives meanwhile. That would change the behaviour for everybody: code that sets a counter and reads the badge on the next line would get the old text. The application keeps one shared instance of this view model and sets NewVersion on it directly, and an assignment like that should go on producing its badge at once. With no scope open the counter is zero, the new checks fall through and the existing sums run as before.

The two badges need separate records of being due. If a scope only touches NbMessage, closing it should not rewrite NbMenuAlert, because today a message count never touches the menu badge. So I keep one flag per badge, and a scope in which no counter is set closes without writing either text. The flag means that a counter was assigned, not that its value differs, which matches the present setters: CardAlertCount recomputes without comparing old and new.

Nesting matters because a method that opens a scope may well call another that does the same. A plain boolean would be released by the inner one, and the outer group would start publishing partial sums again. A count handles it: each scope raises it on creation and lowers it on closing, and only the return to zero refreshes anything. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the view model on the first Dispose and ignores later ones.

The order inside the closing step needs some care. Writing NbAlert probably raises a notification, and a handler could react by setting another counter or opening a scope of its own. I therefore lower the count first and clear each flag before calling the method that recomputes. A scope opened and closed inside such a handler then finds consistent state, and if a handler leaves one open, the menu badge is simply marked as due again and caught up later.

Each counter's own notification stays where it is. CardAlertCount still calls OnPropertyChanged for itself right after the assignment, with or without a scope, so anything bound to the individual count follows immediately. The one thing a listener can notice inside a scope is that the badge text lags behind the counter until the scope closes. That is the point of the feature, and the summary on DeferAlertUpdates has to say so.

There are two ways to misuse it. A scope that is never disposed leaves both badges frozen on their last text, which is why the summary presents the using form; that form also releases the badges when an assignment or a call within the block throws. Keeping a scope open across a long await holds back counters set by unrelated code as well, so values should be fetched first and assigned inside the block. The count and flags are plain fields without locking, so scopes belong on the thread that sets the counters, probably the UI thread.

Two existing comments stop being fully true and have to follow. The header describes an unconditional recompute in every setter, so it gains a sentence about the scope. The remark in CardAlertCount says that SetNbAlert reads the property and must see the new value; that still explains the order, but while the badges are on hold the call only marks the badge as due. The file also needs the System namespace for IDisposable.

Tests should count the change notifications for NbAlert. Five assignments inside one scope should give exactly one, with "4" for the example above, and the move of 3 from messages to dispatches should never show an empty text. Further cases are a nested scope that publishes nothing until the outer one closes, a double Dispose on an inner scope that leaves the outer one in force, a scope touching only NbNotificationCenter that leaves NbAlert alone, and a single assignment without a scope that updates the badge at once.

@@ -4,7 +4,10 @@
  * notification. The message, dispatch, Saturday availability, card and approbation values feed
  * NbAlert, while the new-version flag and notification-center count feed NbMenuAlert. A badge
  * string is empty when its total is zero, so no badge shows, and holds the number otherwise.
+ * While a scope from DeferAlertUpdates is open the setters leave the badges alone, and closing
+ * the last scope recomputes each badge that is due, once, from the final counter values.
  */
+using System;
 using Newtonsoft.Json;
 using Pelberia.Mobile.Helpers;
 using Pelberia.Mobile.Models;
@@ -35,6 +38,18 @@
         private string _nbAlert = string.Empty;
         private string _nbMenuAlert = string.Empty;
 
+        /// <summary>
+        /// Number of open DeferAlertUpdates scopes. The badges are only recomputed at zero.
+        /// </summary>
+        private int _alertScopeCount;
+
+        /// <summary>
+        /// Set when a counter was assigned while the badges were on hold. One flag per badge, so
+        /// that closing the last scope leaves a badge alone when none of its counters was set.
+        /// </summary>
+        private bool _nbAlertPending;
+        private bool _nbMenuAlertPending;
+
         public MainPageViewModel()
         {
 
@@ -52,7 +67,8 @@
             {
                 _cardAlertCount = value;
                 // Called after the field is written, because SetNbAlert reads the property and
-                // must see the new value.
+                // must see the new value. While the badges are on hold it only marks the badge
+                // as due.
                 SetNbAlert();
                 OnPropertyChanged(nameof(CardAlertCount));
             }
@@ -159,8 +175,49 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// Holds both badges while several counters are set, so that no partial total is shown:
+        /// using (viewModel.DeferAlertUpdates()) { viewModel.NbMessage = 2; ... }
+        /// The counters still raise their own notifications at once; NbAlert and NbMenuAlert keep
+        /// their last text until the scope is disposed. Scopes can be nested, in which case the
+        /// badges follow when the last one closes. Use it on the thread that sets the counters.
+        /// </summary>
+        public IDisposable DeferAlertUpdates()
+        {
+            return new AlertUpdateScope(this);
+        }
+
+        private void CloseAlertScope()
+        {
+            _alertScopeCount--;
+            if (_alertScopeCount > 0)
+            {
+                return;
+            }
+
+            // Each flag is cleared before the badge is written, because a handler of the badge's
+            // notification may set counters or open a scope itself.
+            if (_nbAlertPending)
+            {
+                _nbAlertPending = false;
+                SetNbAlert();
+            }
+
+            if (_nbMenuAlertPending)
+            {
+                _nbMenuAlertPending = false;
+                SetNbMenuAlert();
+            }
+        }
+
         private void SetNbAlert()
         {
+            if (_alertScopeCount > 0)
+            {
+                _nbAlertPending = true;
+                return;
+            }
+
             // Example: 2 messages, 1 unread dispatch, no Saturday availability, no card alerts and
             // an approbation alert give 2+1+0+0+1 = 4, shown as "4".
             var result = NbMessage + NbDispatchNotRead + NbAvailabilitySaturday + CardAlertCount + (HasApprobationAlert ? 1 : 0);
@@ -169,6 +226,12 @@
 
         private void SetNbMenuAlert()
         {
+            if (_alertScopeCount > 0)
+            {
+                _nbMenuAlertPending = true;
+                return;
+            }
+
             // A pending new version counts as one item; with 3 notification-center items the menu
             // badge reads "4", and with neither it is empty.
             var result = (NewVersion ? 1 : 0);
@@ -176,5 +239,32 @@
             NbMenuAlert = result == 0 ? string.Empty : result.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the badges of its owner on hold from creation until the first Dispose.
+        /// </summary>
+        private sealed class AlertUpdateScope : IDisposable
+        {
+            private MainPageViewModel _owner;
+
+            public AlertUpdateScope(MainPageViewModel owner)
+            {
+                _owner = owner;
+                _owner._alertScopeCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a scope that someone else still holds.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.CloseAlertScope();
+            }
+        }
     }
 }
